The TextIndex attribute of a guide conversation only accepts single line numbers separated by commas. A conversation of ten consecutive lines has to spell out all ten, which is tedious to write and easy to get wrong, since a forgotten number silently drops a line of dialogue.

Let an entry also be an inclusive range such as 4-8, freely mixed with single numbers, as in 1-3,7. Lines must appear in the order written. A range that runs backwards should be rejected as malformed. Every TextIndex value that works today must keep its meaning.

The TextIndex case in FromXml splits the attribute value on commas, discards empty entries and hands each remaining piece straight to int.Parse. The result goes into _textIdxs, which the field's comment describes as the indices of lines within the text ID, in display order. So the only vocabulary an event author has is one number per line of dialogue.

That is awkward because a conversation is usually a run of neighbouring lines. Showing lines 4 to 8 means writing "4,5,6,7,8", and if someone types "4,5,7,8" nothing complains: the array simply has four elements and the player never sees line 6. Writing "4-8" today does not help, because int.Parse receives the whole text "4-8" and throws a FormatException.

The natural place to solve this is where the text becomes indices. If ranges are expanded while reading the attribute, _textIdxs remains a plain int array in display order, and the loop that looks up each line through GetConversation needs no new behaviour. Storing ranges and expanding them at display time would push the notation into code that only cares about indices. A separate pair of start and end attributes would be another route, but it could not express "1-3,7" and would raise the question of what wins when both forms are present.

I choose a hyphen because it is how people write ranges, but it is also the minus sign, and int.Parse accepts "-1" today. Whether a negative index is ever useful I can't say, but the parsing of it should not shift. The rule I settle on is to trim the entry and look for the last hyphen: if there is none, or it is the first character, the entry is a single index and goes to int.Parse exactly as it was written. Otherwise the text on either side gives the two ends.

Two inputs show the effect. For "1-3,7" the split gives "1-3" and "7"; at present the first piece throws, whereas the new parsing turns it into 1, 2, 3 and then appends 7, so the array is [1, 2, 3, 7]. For "3,,5" the empty entry disappears at the split both before and after, and the array is [3, 5] either way.

Whitespace deserves a thought, since int.Parse tolerates leading and trailing spaces. An entry " -1" has its hyphen at position 1, so searching the raw text would mistake it for a range with a blank start. Trimming before the search puts the hyphen at position 0 and the entry stays a single index of -1. As a pleasant side effect "3 - 7" works too, because the two ends are "3 " and " 7", and both parse.

Malformed ranges should fail as loudly as malformed numbers do now. "3-" leaves an empty end, and "1-3-5" splits at the last hyphen and leaves "1-3" as the start, so int.Parse raises a FormatException for both without extra checks. A backwards range such as "8-4" is different: both ends are valid numbers, and an ascending loop would quietly produce nothing. I could count downwards instead, but dialogue told in reverse is far more likely a typing slip than an intention, and someone who does want it can still list the numbers. So I throw a FormatException that quotes the entry.

One existing rule has to survive: when nothing remains after dropping empty entries, as with "" or ",", the previous array is kept. I have the parsing return an empty array in that case and only assign _textIdxs when there is at least one index. A small consequence is that the field is now replaced only after every entry has parsed, where the present code allocates the new array first and fills it as it goes. The exception still leaves FromXml as before, so I don't expect anyone to depend on the half-filled array.

Ranges make gaps more likely. An author who writes "4-8" may not know that index 6 is unused, whereas someone listing numbers would rarely name it. The display loop already skips any index whose text comes back null or empty, so such a gap costs nothing as long as GetConversation answers an unknown index that way instead of throwing; that still has to be checked. The comment there should say that gaps in a range are covered by the same rule, so nobody later tightens it into an error.

The first index also selects the speaker, according to the field's comment, and with a leading range that means the range's start. I leave that as it is and spell it out in the comment. It does mean a range should begin at a line that really exists, because skipping a gap when collecting text does not move the speaker to the next index. Choosing the first non-empty line instead would alter who speaks for lists already in use, which is outside this need.

For callers nothing moves. The event utility creates the action with its owning event and returns what FromXml gives back, and neither signature changes. The new parsing sits in two private static methods: one splits the value and collects the result, the other expands a single entry. Keeping them apart makes the hyphen rule readable on its own instead of burying it inside an already long switch. The two separator characters become named constants beside the fields.

A test should pin down the old forms first: "3,,5" gives [3, 5], " -1" gives [-1], and "," leaves an earlier array alone. Then come the new ones: "4-8" gives five indices including both ends, "1-3,7" keeps the written order, "5-5" gives the single index 5, and "3-5,4" shows line 4 twice because nothing is merged. Finally "8-4", "3-" and "1-3-5" should each raise a FormatException. As the array is private, the simplest observation point is probably the list of lines that reaches the UI.

@@ -1,7 +1,8 @@
 /*
  * Shows a guide conversation in the UI and finishes when the UI reports that the conversation
- * ended. FromXml fills the speaker and pose data and the list of text indices. ProcessAction looks
- * up the speaker name and lines through ConversationAttributeData and hands them to UIManager.
+ * ended. FromXml fills the speaker and pose data and the list of text indices, which the XML may
+ * give one by one or as ranges. ProcessAction looks up the speaker name and lines through
+ * ConversationAttributeData and hands them to UIManager.
  * OnConversationEnd is the callback registered with EventCenter that completes the action. Reset
  * and Remove deregister that callback if the action had started.
  */
@@ -14,14 +15,23 @@
 
 public class ConversationAction : BaseAction
 {
+    /// <summary>
+    /// Separates the entries of the TextIndex attribute.
+    /// </summary>
+    private const char TextIdxSeparator = ',';
+    /// <summary>
+    /// Separates the first and last index of a range entry, as in "4-8".
+    /// </summary>
+    private const char TextIdxRangeSeparator = '-';
+
     private ConversationActionData _conversationActionData;
 
     private List<string> _conversations = new List<string>();
 
     private int _textId;
     /// <summary>
-    /// Indices of lines within the text ID, in display order. The first one also selects the
-    /// speaker.
+    /// Indices of lines within the text ID, in display order, with ranges already expanded. The
+    /// first one also selects the speaker, so a leading range should start at an existing line.
     /// </summary>
     private int[] _textIdxs;
     
@@ -59,16 +69,11 @@
                     _textId = int.Parse(attribute.Value);
                     break;
                 case "TextIndex":
-                    // The comma list drops empty entries, so "3,,5" gives [3, 5]. If nothing
-                    // remains, the previous array is kept.
-                    string[] textIds = attribute.Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (textIds != null && textIds.Length > 0)
+                    // If the attribute holds no index at all, the previous array is kept.
+                    int[] textIdxs = ParseTextIdxs(attribute.Value);
+                    if (textIdxs.Length > 0)
                     {
-                        _textIdxs = new int[textIds.Length];
-                        for (int i = 0; i < _textIdxs.Length; ++i)
-                        {
-                            _textIdxs[i] = int.Parse(textIds[i]);
-                        }
+                        _textIdxs = textIdxs;
                     }
                     break;
                 case "CanSkip":
@@ -80,6 +85,50 @@
         }
 
         return base.FromXml(node);
+    }
+
+    /// <summary>
+    /// Turns the TextIndex attribute into line indices, in the order written. Empty entries are
+    /// dropped, so "3,,5" gives [3, 5]. Ranges include both ends, so "1-3,7" gives [1, 2, 3, 7].
+    /// </summary>
+    private static int[] ParseTextIdxs(string value)
+    {
+        List<int> textIdxs = new List<int>();
+        string[] entries = value.Split(new char[] { TextIdxSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            AddTextIdxs(entries[i], textIdxs);
+        }
+
+        return textIdxs.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the index, or every index of the range, that a single TextIndex entry stands for.
+    /// </summary>
+    private static void AddTextIdxs(string entry, List<int> textIdxs)
+    {
+        // A hyphen in first position is a minus sign, not a range.
+        string range = entry.Trim();
+        int separatorPos = range.LastIndexOf(TextIdxRangeSeparator);
+        if (separatorPos <= 0)
+        {
+            textIdxs.Add(int.Parse(entry));
+            return;
+        }
+
+        int first = int.Parse(range.Substring(0, separatorPos));
+        int last = int.Parse(range.Substring(separatorPos + 1));
+        // A backwards range would otherwise add nothing and hide the mistake.
+        if (first > last)
+        {
+            throw new FormatException("TextIndex range runs backwards: " + entry);
+        }
+
+        for (int textIdx = first; textIdx <= last; ++textIdx)
+        {
+            textIdxs.Add(textIdx);
+        }
     }
 
     public override void ProcessAction()
@@ -112,7 +161,7 @@
         {
             conversation = ConversationAttributeData.GetConversation(_textId, _textIdxs[i]);
             // Indices whose lookup gives null or empty text are dropped, so the UI may receive
-            // fewer lines than there are indices.
+            // fewer lines than there are indices. This also covers unused indices inside a range.
             if (!string.IsNullOrEmpty(conversation))
             {
                 _conversations.Add(conversation);
